When all selected beams share a section that the out-of-spec specification does not list, the section combo box is left blank, which looks as if nothing were selected. It should show the same prompt entry that mixed selections get, so the user knows to choose a section.

SelectionChanged has two outcomes once the beams have been compared. If their descriptions differ, it adds sectionSelectionPrompt as the last combo item and selects it. If they agree, it assigns SelectedIndex straight from Items.IndexOf(sectionDescription). That second path assumes the shared description is always among the section names. When it is not, IndexOf returns -1 and the combo box has no selection. The existing comment admits this, but the user just sees an empty box, although beams are selected and a section can be picked.

Suppose the names are "H200" and "H250" and every selected beam is "H300". Today IndexOf gives -1, so SelectedIndex is -1 and the box is blank. With the change, the prompt is added at index 2 and selected. If the beams all share "H250", the index is 1 both today and afterwards, and no prompt is added. Mixed beams still get the prompt, even when the first beam's description is in the list, because haveSameSectionBeam is tested as well as the index.

I reuse the prompt and do not add the beams' own description as an extra item. CountField passes the selected text to GetSectionByDescription and uses the result, and an unlisted name probably has no entry there. The prompt is already safe: CountField compares the selected item with sectionSelectionPrompt and returns before it looks up a section, so selecting it offers nothing to draw or apply. Appending it at the end also leaves the index of every real section name unchanged. The comments that tie the prompt to mixed sections only become too narrow, so I widen them.

PropertyPage calls SelectionChanged without arguments, and that call is unaffected. A test should pin down three selections: a shared listed section selects its own index with no prompt, a shared unlisted section selects the prompt as the last item, and differing sections still select the prompt. An empty list of section names is worth a case too: the prompt is then the only item, at index 0. It still has to be checked that choosing a real section from the unlisted state clears the prompt as it does for mixed beams.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// This text is appended as the last combo item when the selected beams have different
-        /// sections, and it is recognised later only by string equality.
+        /// sections or share one that is not among the section names, and it is recognised later
+        /// only by string equality.
         /// </summary>
         String sectionSelectionPrompt = "";
 
@@ -162,16 +163,18 @@
                     }
                 }
 
-                if (!haveSameSectionBeam)
+                // If the description is not among the section names, IndexOf returns -1. There is
+                // no entry to preselect then, so the prompt is shown as it is for mixed sections.
+                int sharedIndex = this.SectionComboBox.Items.IndexOf(sectionDescription);
+
+                if (!haveSameSectionBeam || sharedIndex < 0)
                 {
                     this.SectionComboBox.Items.Add(this.sectionSelectionPrompt);
                     this.SectionComboBox.SelectedIndex = this.SectionComboBox.Items.Count - 1;
                 }
                 else
                 {
-                    // If the shared description is not among the section names, IndexOf returns -1
-                    // and nothing is selected.
-                    this.SectionComboBox.SelectedIndex = SectionComboBox.Items.IndexOf(sectionDescription);
+                    this.SectionComboBox.SelectedIndex = sharedIndex;
                 }
             }
 
@@ -186,7 +189,8 @@
 
             if (this.SectionComboBox.SelectedItem == null) { return; }
 
-            // The prompt entry stands for mixed sections, so there is nothing to draw or apply.
+            // The prompt entry stands for mixed or unlisted sections, so there is nothing to draw
+            // or apply.
             if ((string)this.SectionComboBox.SelectedItem == this.sectionSelectionPrompt) { return; }
 
             BeamSection section = m_sSpecController.outofspecBeamSectionLibrary.GetSectionByDescription((string)this.SectionComboBox.SelectedItem);
